Tier refreshes can mix data from different requests. If a refresh is started while an earlier one is still downloading, the late replies from the earlier round overwrite the tier values and set the completion flags for the new round. Recalculate can then run before the new round's data has arrived. The predictions reply also picks its region block from whatever region the session has when the reply lands, not the region that was requested. Each reply should count only for the round and region it was requested for, so the goal and song estimates come from one consistent set of data.

GetNewTiersAndRecalculate clears tierRequestCompleted and tierPredictionRequestCompleted, then starts two WebClient downloads. Each completion handler parses its feed into the tier properties, sets its own flag, and calls Recalculate if both flags are set. Nothing in either handler checks which call started the download. The comment over the flag reset says an earlier completion can't count toward the new round, but the code does not ensure this. A reply from an earlier round that lands after the reset writes its values and sets a flag just as a current reply would.

There is also a second mismatch. TierRequest builds its URL from the region it is given. TierPredictionRequest ignores its region parameter, and TierPredictionRequest_Completed reads Config.CurrentSession.Region at completion time to choose between the "[EN]" and "[JP]" blocks. If the region changes while the downloads are in flight, Tier1 and Tier2 come from one region and PredictedTier1 and PredictedTier2 from the other. GoalPoints usually targets a predicted tier, so the song and loveca estimates follow the predictions' region while the shown Tier1 and Tier2 follow the other.

Here is a concrete case. A round starts for EN, then the user switches to JP and another round starts before the EN replies arrive. The flags are cleared. The old EN tier reply lands and sets Tier1 and tierRequestCompleted. The old prediction reply lands, is parsed with the JP block, and sets its flag, so Recalculate runs on EN tiers and JP predictions. When the JP round's own replies arrive, both flags are already true, so the first of them triggers another Recalculate with half-fresh data. After this change, both old replies return immediately. Recalculate runs exactly once, after both JP replies have been stored.

My approach is to tag every download with the request that produced it. A private requestRound counter goes up at the start of GetNewTiersAndRecalculate, before the flags are cleared. Both request methods pass Tuple.Create(requestRound, region) as the user state of DownloadStringAsync. Each completion handler reads e.UserState back as a Tuple<int, Regions> and returns early if it is missing or its round is not the current one. It returns before parsing, so a stale reply neither overwrites the tier properties nor touches the flags. The prediction handler then takes its region from Item2 instead of the session. Within one round, both requests receive the same Config.CurrentSession.Region, so the two halves always agree.

I considered two alternatives. One is to cancel the previous WebClient instances with CancelAsync, but that means keeping them in fields. A cancelled download still raises its completion event with an error, and the handlers would treat that error as an empty page and set the flags anyway. The other is to snapshot the region in a field, but that only fixes the region half and still lets stale replies count. The round tag covers both problems with state the download already carries. TierRequest and TierPredictionRequest keep their public signatures. The region parameter that TierPredictionRequest already takes becomes meaningful.

Some edge cases. If TierRequest or TierPredictionRequest is called on its own, it is tagged with the current round, so it is accepted exactly as before. A failed download still arrives with its user state intact, so the existing rule that an error reads as an empty page still applies to current-round replies. The counter could only wrap after billions of refreshes, and an unchecked increment still compares correctly. Completion events are raised on the captured synchronization context, which in the window is probably the UI thread, so the counter and flags are read and written without interleaving there. I am not adding locking, because that would be a separate concern.

Several comments would become false and need rewording: the one over the flag reset, the one saying the prediction region is chosen at parse time, and the one saying the completion reads the session's current region. Recalculate and the public properties do not change, so the window's label updates and the calculator tests keep their current results.

A test should start one round, start a second round for a different region, and then deliver the first round's replies. It should check that Tier1, PredictedTier1 and the Recalculated count are unchanged. Then it should deliver the second round's replies and check that Recalculated fires once, with values from the second region's block. A second test should change the session region between the request and the prediction reply, and confirm that the block for the requested region is still used.

@@ -28,6 +28,12 @@
         private bool tierRequestCompleted = false;
         private bool tierPredictionRequestCompleted = false;
 
+        /// <summary>
+        /// Counts calls to GetNewTiersAndRecalculate. Each download carries the round and region it
+        /// was started with, and a reply from an older round is dropped.
+        /// </summary>
+        private int requestRound = 0;
+
         public EventTypes CurrentEventType
         {
             get;
@@ -150,8 +156,9 @@
 
         public void GetNewTiersAndRecalculate()
         {
-            // Both flags are cleared before the requests start, so an earlier completion can't
-            // count toward this round.
+            // A new round starts before the flags are cleared, so a reply still in flight from an
+            // earlier call is recognised as stale and can't count toward this round.
+            requestRound++;
             tierRequestCompleted = false;
             tierPredictionRequestCompleted = false;
             TierPredictionRequest(Config.CurrentSession.Region);
@@ -233,9 +240,9 @@
         {
             WebClient wc = new WebClient();
             wc.DownloadStringCompleted += this.TierPredictionRequest_Completed;
-            // The prediction feed covers both regions, so the URL has no region part; the region
-            // block is picked when the reply is parsed.
-            wc.DownloadStringAsync(new Uri(Config.UserSettings.TierFeedUrl + "sif_predictions"));
+            // The prediction feed covers both regions, so the URL has no region part; the requested
+            // region travels with the download and picks the block when the reply is parsed.
+            wc.DownloadStringAsync(new Uri(Config.UserSettings.TierFeedUrl + "sif_predictions"), Tuple.Create(requestRound, region));
         }
 
         public void TierRequest(Regions region)
@@ -244,11 +251,18 @@
             WebClient wc = new WebClient();
             wc.DownloadStringCompleted += this.TierRequest_Completed;
             // For example, the EN region requests TierFeedUrl + "sifen_trackbot".
-            wc.DownloadStringAsync(new Uri(Config.UserSettings.TierFeedUrl + "sif" + regionString + "_trackbot"));
+            wc.DownloadStringAsync(new Uri(Config.UserSettings.TierFeedUrl + "sif" + regionString + "_trackbot"), Tuple.Create(requestRound, region));
         }
 
         private void TierRequest_Completed(object sender, DownloadStringCompletedEventArgs e)
         {
+            // A reply started before the latest GetNewTiersAndRecalculate belongs to an older
+            // round; it neither overwrites the tiers nor counts toward this round.
+            Tuple<int, Regions> request = e.UserState as Tuple<int, Regions>;
+            if (request == null || request.Item1 != requestRound)
+            {
+                return;
+            }
             // A failed download reads as a page without the tier lines.
             string feedString = (e.Error == null) ? e.Result : "";
             GroupCollection gc;
@@ -280,9 +294,15 @@
 
         private void TierPredictionRequest_Completed(object sender, DownloadStringCompletedEventArgs e)
         {
-            // The completion reads the session's region as it is at this moment to choose the
-            // bracketed block.
-            string regionString = (Config.CurrentSession.Region == Regions.EN) ? "EN" : "JP";
+            // Stale replies are dropped as in TierRequest_Completed. The bracketed block is chosen
+            // by the region the request was made for, not by the session's region at completion
+            // time, so it matches the tiers fetched in the same round.
+            Tuple<int, Regions> request = e.UserState as Tuple<int, Regions>;
+            if (request == null || request.Item1 != requestRound)
+            {
+                return;
+            }
+            string regionString = (request.Item2 == Regions.EN) ? "EN" : "JP";
             string feedString = (e.Error == null) ? e.Result : "";
             GroupCollection gc;
             // The lazy match takes the first "PT1: " after the region tag, and since '.' does not
